The waiting time of a queued caller is wrong whenever the clocks involved disagree or move. If the exchange's clock runs ahead of this machine's, a new caller starts with a negative wait. If daylight saving begins or ends, or the machine's clock is corrected, while someone is queued, the wait jumps by that amount. Agents judge by this figure who has waited longest, so it must be trustworthy. The wait should never be negative and should grow only with time that really passes. The reported join time itself should stay as it is today.

Duration on QueueWaitingItem is computed afresh on every read as DateTime.Now minus Joined. Joined comes from the join event: a missing value becomes the current local time, a UTC value becomes local, anything else is kept. So the figure is the gap between two wall-clock readings, one of them usually taken by the exchange and the other by this machine, and the second is taken again each time. Nothing holds the result at or above zero.

That has two separate weaknesses. The first is skew at the start: if the exchange is ahead, Joined lies in the future from this machine's point of view. Take a caller whose join time converts to 10:00:30 while the local clock says 10:00:00. The present expression gives minus 30 seconds, climbs to zero half a minute later, and stays 30 seconds short for as long as the caller waits.

The second is that local wall time is not a steady measure. Subtracting two DateTime values ignores their Kind and simply takes the difference of the ticks. Where the clock goes from 02:00 to 03:00 in spring, a caller who joined at 01:58 shows one hour and three minutes at 03:01, though three minutes have passed. In autumn, with 03:00 going back to 02:00, a join at 02:58 read at 02:01 gives minus 57 minutes. A manual or automatic correction of the machine's clock does the same on a smaller scale.

The obvious small remedy is to clamp the present subtraction at zero. It hides the minus sign but not the error: in the skew example the figure would sit at zero for 30 seconds and then still run 30 seconds behind. Moving the subtraction to UTC cures daylight saving but neither skew nor clock corrections. What I want is to consult the wall clock once, when the item is made, to learn how long the caller has already waited, and from then on to count elapsed time with a Stopwatch, which does not follow changes to the system clock.

So the constructor takes one reading of DateTime.Now and uses it both for a missing join time and for the wait so far. WaitedUntil compares the two moments as UTC and returns zero when the join time is ahead. Duration becomes that stored wait plus the stopwatch's elapsed time. For the skewed caller the new figure is zero at creation and 30 seconds half a minute later. For the spring caller, if the item is made as the join arrives, it is close to three minutes at 03:01. An item made late, for a caller who joined 40 seconds earlier on agreeing clocks, starts at 40 seconds as before.

Joined keeps its value and its rules, since it is the time the exchange reports and I have no better one. The consequence is that Duration no longer has to equal the current time minus Joined: for a join time ahead of the local clock, the two differ by the skew. I say so on the property, because somebody could otherwise "simplify" it back. Skew in the other direction, an exchange running behind, cannot be told apart from a caller who really has waited, so it still adds to the starting wait just as it does now.

One edge remains around the repeated hour in autumn. A join time with an unspecified Kind is read as local by ToUniversalTime, and within that hour it is ambiguous and taken as standard time. Such an item made during the first pass of the hour would therefore start at zero and lose whatever wait it had already accumulated, which today's subtraction would have kept. Values that arrive as UTC are not affected, because the local DateTime made by ToLocalTime remembers which side it was on. For one hour a year, and only for unspecified times, I accept that.

Callers should need no change. The constructor signature is untouched, the event handler goes on building the item from the join event, and taking a call from the queue works from Channel. RaiseDuration still just announces Duration, probably from a periodic refresh over the waiting items. Two reads in a row still give a growing value, and items remain comparable by it.

A test should pin down that a join time 30 seconds in the future gives a Duration that is not negative and is near zero, and that it has grown after a short sleep. A UTC join time 40 seconds in the past should give roughly 40 seconds, and a default join time roughly zero, with Joined close to the current local time. The daylight saving cases depend on the machine's time zone, so I would check those by reasoning rather than in a unit test.

@@ -3,9 +3,11 @@
  * QueueWaitingItem for each waiting caller, each tied to its QueueElement. An agent keeps its
  * interface fixed and takes every later member event through UpdateAgent. That method refreshes
  * the agent's bindings, the queue's agent count and its phone's tooltip. A waiting item is fixed
- * when made, and only its duration moves.
+ * when made, and only its duration moves: it starts from the wait at that moment and then counts
+ * elapsed time, so later changes to the machine's clock do not reach it.
  */
 using System;
+using System.Diagnostics;
 using AsteriskService.Services.DTO.Events;
 using BackendService.Contracts.States;
 using GalaSoft.MvvmLight;
@@ -57,6 +59,12 @@
     /// <summary>A caller waiting in a queue.</summary>
     public class QueueWaitingItem : ObservableObject, IQueueWaitingItem
     {
+        // The wait already behind the caller when this item was made, never negative.
+        private readonly TimeSpan _waitedWhenMade;
+
+        // Counts on from there; unlike DateTime.Now it does not follow clock changes.
+        private readonly Stopwatch _sinceMade;
+
         public QueueWaitingItem(QueueJoinEvent joinEvent, QueueElement queue, IDataContext dataContext)
         {
             Queue = queue;
@@ -64,10 +72,14 @@
             CallerNumber = joinEvent.CallerNumber;
             CallerName = joinEvent.CallerName;
             Position = joinEvent.Position;
+            DateTime now = DateTime.Now;
             // A missing join time counts as now; a UTC time is turned into local time, and any
             // other kind is kept as given.
-            Joined = joinEvent.Joined == default ? DateTime.Now
+            Joined = joinEvent.Joined == default ? now
                 : joinEvent.Joined.Kind == DateTimeKind.Utc ? joinEvent.Joined.ToLocalTime() : joinEvent.Joined;
+            // The wall clock is consulted only here. From now on the stopwatch measures the wait.
+            _waitedWhenMade = WaitedUntil(Joined, now);
+            _sinceMade = Stopwatch.StartNew();
         }
 
         public string Channel { get; }
@@ -75,9 +87,27 @@
         public string CallerNumber { get; }
         public string CallerName { get; }
         public int Position { get; }
+
+        /// <summary>The reported join time; it may lie ahead of this machine's clock.</summary>
         public DateTime Joined { get; }
-        public TimeSpan Duration => DateTime.Now - Joined;
+
+        /// <summary>
+        /// How long the caller has waited. This is not always the current time minus
+        /// <see cref="Joined"/>, since the two clocks may disagree or be changed meanwhile.
+        /// </summary>
+        public TimeSpan Duration => _waitedWhenMade + _sinceMade.Elapsed;
 
         public void RaiseDuration() => RaisePropertyChanged(nameof(Duration));
+
+        /// <summary>
+        /// The wait from joining until the given local time. Both are compared as UTC, so that a
+        /// daylight saving change between them neither adds nor takes away an hour. A join time
+        /// ahead of this machine's clock counts as no wait yet.
+        /// </summary>
+        private static TimeSpan WaitedUntil(DateTime joined, DateTime now)
+        {
+            TimeSpan waited = now.ToUniversalTime() - joined.ToUniversalTime();
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
     }
 }
